Moving a product can leave its shop categories wrong. The ids and names are stored as two matching comma lists, but if one category has a blank name, every later name slips onto the wrong category, and a move may discard the name of a category it never touched. If the old category is listed twice, the product also stays in it after the move. After a move each remaining category should keep its own name, blank ones should stay blank in place, names without a category should go, and no entry for the old category should remain.

MoveProduct treats shopSortIds and shopSortNames as two lists that match by position. It finds a category's index in the ids and then deletes the same index from the names. That only works if index i means the same category in both lists, and the way the lists are read does not guarantee it.

The cause is the split. Both strings are split with StringSplitOptions.RemoveEmptyEntries. For the ids taken by themselves that is harmless, because an empty id means nothing. For the names it is not, because an empty name is still a position: it says that the category at that place has no name. Once it is thrown away, every name behind it moves one place forward.

Take shopSortIds "5,7,9" and shopSortNames "A,,C", and move the product from 7 to 3 with shopSortPath "P". Today the names come out as A and C. Id 7 is at index 1, so the code deletes the name at index 1, which is C. The product ends with "3,5,9" and "P,A": category 9 has lost its name although the move had nothing to do with it. With the names kept in position, the blank one is deleted along with 7 and the result is "3,5,9" and "P,A,C".

The method can also create such a value itself. If shopSortPath is empty or null, an empty string goes in front of the names, so a product in category 7 named "B", moved into 3 with old category 0, is stored as "3,7" and ",B". A following move from 3 to 9 named "P" reads the names as just B, deletes it as the name of 3, and stores "9,7" with "P". The method misreads its own output. The presenter passes shopSortPath straight through, and whether it can ever be empty still has to be checked, but the stored value should survive either way.

The second weakness is in the deletion. IndexOf finds only the first match, and each of the two ids is looked up once. With ids "7,5,7" and names "B,A,B", moving from 7 to 9 named "P" gives "9,5,7" and "P,A,B" today, so the product is still in the category it was supposed to leave. The method always removes the target before putting it in front, so it does not add repeats of its own, but a repeat that is already stored is not cleaned up. Deleting every match gives "9,5" and "P,A".

I considered only dropping RemoveEmptyEntries from the names split. That fixes the first example, but it leaves two loose lists that each step has to keep in line, and it fails when the ids contain an empty entry, since that one would still be dropped on one side only. Pairing the id and the name as they are read removes the problem at the root: after that there is one list, and a deletion or an insertion cannot touch one half without the other. KeyValuePair is enough for this, as the pairs never leave the class.

So ReadShopSorts splits both strings plainly, walks the ids by position, skips the empty ids and attaches the name found at the same place. MoveProduct then uses RemoveAll for the old and the target category, puts the target in front if desSortId is above 0, and joins the two halves back into the two fields. A product from another shop still starts with an empty list, so that shop's categories are left behind as before. When nothing remains, both fields are still set to null.

The lists may also differ in length. If there are fewer names than ids, the missing ones become empty strings. Ids "5,7" with names "A", moved from 5 to 9 named "P", are stored as "9,7" and "P," where today the names are just "P". The trailing comma says the same thing, that 7 has no name, and the method already writes empty names when it is given an empty path. I prefer one entry per id over trimming, because the two fields then always have the same length.

If there are more names than ids, the surplus ones are dropped. For ids "5" and names "A,B", moved from 5 to 9 named "P", today's result is "9" with "P,B", and the stray B would attach itself to whichever category comes to stand there later. A name that belongs to no id has nothing to describe. A category name that itself contains a comma is a limit of the stored format; the reader cannot tell it from two names, and I leave that format as it is.

For well-formed data nothing changes. Ids "5,7" and names "A,B", moved from 5 to 9 named "P", give "9,7" and "P,B" both ways, and a move with desSortId 0 still only takes the old category out. The signature stays, so the presenter's call needs no change. The comments should state the pairing rule and that all entries of the old category go, because the next person to touch these fields needs to know that a blank name is meaningful.

Tests should pin down the blank name in the middle, the blank name in front followed by a second move, the repeated old category, fewer names than ids and more names than ids. Each should compare both stored strings, since the ids alone look right in most of the broken cases. A plain move, a move to no category and a move from another shop belong beside them, to show that the ordinary results hold.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Moves or copies a product into another category (a shop category, sys_shopSort), inside
     /// the caller's transaction. The product's first shop category is its category in the tree.
+    /// shopSortIds and shopSortNames match by position: a category without a name keeps an
+    /// empty entry in shopSortNames.
     /// </summary>
     public class ProductOpeDesChooseService : BaseService
     {
         /// <summary>
         /// Moves the product out of category oldShopSortId into desSortId (named shopSortPath) of
         /// shop shopId; isProductTpl tells whether it is a template there. A product of another shop
-        /// leaves that shop's categories behind.
+        /// leaves that shop's categories behind. Every entry of the old category goes, also when it
+        /// is listed more than once; the other categories keep their own names.
         /// </summary>
         public void MoveProduct(IDbHelper db, Entity en, int desSortId, int isProductTpl, int shopId, int oldShopSortId, string shopSortPath)
         {
@@ -28,27 +31,14 @@
                 throw new ArgumentException("目标店铺不存在");
             }
             bool sameShop = item.GetInt("shopId") == shopId;
-            List<string> ids = ((sameShop ? item.GetString("shopSortIds") : null) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> names = ((sameShop ? item.GetString("shopSortNames") : null) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (int sortId in new[] { oldShopSortId, desSortId })
-            {
-                int i = ids.IndexOf(sortId.ToString());
-                if (i >= 0)
-                {
-                    ids.RemoveAt(i);
-                    if (i < names.Count)
-                    {
-                        names.RemoveAt(i);
-                    }
-                }
-            }
+            List<KeyValuePair<string, string>> sorts = sameShop ? ReadShopSorts(item) : new List<KeyValuePair<string, string>>();
+            sorts.RemoveAll(s => s.Key == oldShopSortId.ToString() || s.Key == desSortId.ToString());
             if (desSortId > 0)
             {
-                ids.Insert(0, desSortId.ToString());
-                names.Insert(0, shopSortPath);
+                sorts.Insert(0, new KeyValuePair<string, string>(desSortId.ToString(), shopSortPath));
             }
-            item["shopSortIds"] = ids.Count > 0 ? string.Join(",", ids) : null;
-            item["shopSortNames"] = ids.Count > 0 ? string.Join(",", names) : null;
+            item["shopSortIds"] = sorts.Count > 0 ? string.Join(",", sorts.Select(s => s.Key)) : null;
+            item["shopSortNames"] = sorts.Count > 0 ? string.Join(",", sorts.Select(s => s.Value)) : null;
             item["shopId"] = shopId;
             item["sysId"] = shop.GetInt("sysId");
             item["isTmp"] = isProductTpl;
@@ -85,6 +75,25 @@
             new ProductBase().SaveItemOperation(db, newId, ListOperationEnum.Add);
         }
 
+        /// <summary>
+        /// Reads the product's shop categories as pairs of id and name, in stored order. A missing
+        /// name is read as empty; a name without an id is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadShopSorts(Entity item)
+        {
+            string[] ids = (item.GetString("shopSortIds") ?? "").Split(',');
+            string[] names = (item.GetString("shopSortNames") ?? "").Split(',');
+            List<KeyValuePair<string, string>> sorts = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != "")
+                {
+                    sorts.Add(new KeyValuePair<string, string>(ids[i], i < names.Length ? names[i] : ""));
+                }
+            }
+            return sorts;
+        }
+
         private static Entity FindItem(IDbHelper db, Entity en)
         {
             Entity item = new Entity("sp_item", db).FindByKey(en.GetInt("id"));
